Setting FlowScale on the module view model has no effect on the flow meter until something else happens to apply the adjustments again, so readings keep using the old scale. A new scale should reach the meter immediately, with the usual corrections still in force, and bound views should be told about it. This must also work for every injector model before a plan step has been selected.

FlowScale is a plain auto-property that starts at 1. Its comment says the meter's multipliers are divided by it, but assigning it only stores a number. The meter keeps the multipliers from the last time the adjustments ran. If the base multiplier is M and the scale goes from 1 to 2, the meter stays at M until some other action applies the adjustments, and only then moves to M / 2. Nothing announces the change either, so a view bound to the property can go on showing the old value.

I want the setter to do the work: store the value, call ApplyAdjustments with the current injector and step, then raise the property change. With the same example, the meter holds M / 2 by the time the assignment returns, unless a model or profile override decides the multiplier. Writing just the two multipliers from the setter looks cheaper, but it would trample those overrides. The overflow multiplier in the model-specific branch, for instance, is set to a fixed value with no scale in it. The full routine already settles who wins, with the injector's, pulse profile's and step's corrections applied in that order, so reusing it keeps one source of truth. The notification comes last so that a listener reading the meter finds the new state.

Calling the routine from a setter means it can run at moments when no plan step is chosen. The module already passes CurrentTestPlanItem?.TestPlanStep to ApplyAdjustments in several places, so a missing step is an expected state. The model check, however, dereferences CurrentTestPlanItem directly. With a matching model name and no selected step it throws a NullReferenceException, and a simple scale assignment would now run into that. Making the access conditional turns the left side into null, the comparison with the index is false, and the override is skipped. When a step is present the comparison gives the same answer as before. Existing callers that apply adjustments without a step also stop failing there, which is a welcome side effect.

Assigning the value already held returns early, so repeated binding updates neither rewrite the meter nor raise notifications. The field is stored before the adjustments run, so they see the new scale, and an override that assigned the same scale again would not loop. Without a current injector the multipliers are left alone, and the new scale counts once an injector is adjusted for; I say so in the property's comment. I do not add range checks: a scale of 0 is accepted today and remains the caller's responsibility. The setter also relies on the tester object existing, which is probably true once construction has finished but is worth checking.

A test should set the scale to 2 with an ordinary injector and expect halved multipliers without any further call, with a step's flow correction still in the offset. It should also pin one notification for a new value and none for a repeated one. A last case takes the special model with no step selected and expects no exception.

@@ -4,7 +4,8 @@
  * overrides, then applies the correction lists of the injector, its pulse profile and the step.
  * Each of these writes the same flow meter fields, so the later source wins. Selecting a new plan
  * step clears the meter channels, notifies the tester, rebuilds commands on the UI dispatcher,
- * picks a pulse profile and raises change notifications.
+ * picks a pulse profile and raises change notifications. Setting FlowScale to a new value runs
+ * ApplyAdjustments again for the current injector and step.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
                 return;
             }
             // This check uses the injector from Manufacturer rather than the injector argument. It
-            // applies only when the current plan item's injector index matches as well.
-            if ((Manufacturer.SelectedInjector as CrInjectorBoschNew)?.ModelName == StringTable.GetString(23893) && CurrentTestPlanItem.TestPlanStep.StepActiveInjector == EmbeddedData.GetInt(29))
+            // applies only when the current plan item's injector index matches as well, so it is
+            // skipped while no plan step is selected.
+            if ((Manufacturer.SelectedInjector as CrInjectorBoschNew)?.ModelName == StringTable.GetString(23893) && CurrentTestPlanItem?.TestPlanStep?.StepActiveInjector == EmbeddedData.GetInt(29))
             {
                 crTester.FlowMeter.overflow_offset = EmbeddedData.GetDouble(0);
                 crTester.FlowMeter.overflow_multiplier = EmbeddedData.GetDouble(17);
@@ -203,8 +205,29 @@
         }
         /// <summary>
         /// Scale the flow meter's multipliers are divided by; 1 leaves the base multiplier as it is.
-        /// </summary>
-        public double FlowScale { get; set; } = 1;
+        /// A new value runs all adjustments again, so overrides and corrections keep their
+        /// precedence. Without a current injector the multipliers stay as they are, and the scale
+        /// counts from the next time an injector is adjusted for.
+        /// </summary>
+        public double FlowScale
+        {
+            get
+            {
+                return flowScale;
+            }
+            set
+            {
+                if (value == flowScale)
+                {
+                    return;
+                }
+                flowScale = value;
+                ApplyAdjustments(CurrentInjector, CurrentTestPlanItem?.TestPlanStep);
+                // Raised last, so listeners find the meter already adjusted.
+                OnPropertyChanged(nameof(FlowScale));
+            }
+        }
+        private double flowScale = 1;
 
         private void RaiseCurrentTestplanItemChanged()
         {
